A calibration reply to the CALL command is only understood when the correlation, SNR, level and every element value carry a decimal point. If the array sends a whole number such as E-109 or XC1, the result for that frequency is either ignored or, on a five-element array, stored with only four values and treated as good.

Whole-number readings should be accepted in all of those fields, for every supported element count, and handled exactly as the same reading with a fraction is today. Replies that already decode must keep giving the same values. A number broken off at its decimal point must still not count as a reading.

The five reply patterns all spell out the same layout: frequency, time offset, correlation, SNR, level, then one signed value per element. Frequency and time offset are plain digit runs, but every other field is written as `\d+\.\d+`, with an optional sign on the level and the element values. The fraction is therefore compulsory, and the summary above the patterns says so: a value without a decimal point does not match.

That strictness matters because one field decides the fate of the whole piece. I have no evidence that the array always prints a fraction, and a reading that lands on a whole number is perfectly ordinary. If it is printed as `-109` instead of `-109.000`, a valid measurement is treated as if it were not a reply at all. The same applies to a correlation score of exactly one printed as `XC1`.

The worst case is a five-element array, because there the failure is silent. Take the piece `F25000;T0;XC0.008;SNR1.284;DBV-106.032;A-107.144;B-108.862;C-109.851;D-110.086;E-109`. `CALL5ReplyParser` rejects it because `E-109` has no fraction. `CALL4ReplyParser` is unanchored, stops happily after D, and its branch accepts a configured count of 5 as well as 4. The values handed to `AddPhaseCalibrationData` are -107.144, -108.862, -109.851 and -110.086, and the fifth is lost.

If the transceiver accepts that array, `bOK` becomes true and the command looks successful. Whether `AddPhaseCalibrationData` refuses an array shorter than the configured count still has to be checked, but the decoder should not depend on that. With whole numbers accepted, the five-value pattern takes the same piece and stores -107.144, -108.862, -109.851, -110.086 and -109, in letter order.

A second example shows the other failure. Suppose a seven-element array sends a piece with `XC1`, while all its other measured fields have fractions. None of the present patterns can get past the correlation field, so that frequency contributes nothing, and if it is the only piece the reply ends in a no-response event. Under the new pattern `CorrelationScore` captures `1`, the match continues through G, and all seven element values go to the transceiver.

The smallest remedy is to loosen the number expression inside each of the five literals. I don't want to do that, because the expression occurs seven times in the shortest pattern and sixteen times in the longest. Missing a single occurrence would leave one element on one array type behaving differently from the rest, which is very hard to spot in review. I prefer to state the number format once and build each pattern from its element count.

So `BuildReplyParser` writes the five header fields and then appends one group per element, lettered from A. The group names stay `RcvrA`, `RcvrB` and so on, and the five parser fields keep their names, so the branches that use them select patterns as before. The regex options are the same set. The number expressions are constants, which matters because the parser fields are static initialisers: a compile-time constant cannot be caught before its own initialiser has run.

Simply making the fraction optional would be too generous. Because the patterns are unanchored, `D-110.` at the end of a piece would then match as -110, although the text plainly stops in the middle of a number. The whole-number alternative is therefore allowed only when the next character is neither a digit nor a point. The digit half of that check also prevents backtracking from settling on `11` out of `110.`.

For a number that does have a fraction, the first alternative is the same digits, point, digits sequence as now, so the sample reading `A-107.144` still yields -107.144. A stray point after a complete fraction, as in `-110.086.`, is still tolerated, because the lookahead applies only to the whole-number form. That is why I put it in the alternative and not after the complete value.

One ambiguity remains. If a transmission is cut exactly after `D-110`, nothing in the text distinguishes it from a genuine whole number, and it is now accepted. The present patterns have a similar blind spot, since a cut after `D-110.0` already passes as a full value. Detecting truncation needs knowledge of how the reply is framed, which probably belongs in the receive path, so I won't guess at a terminator here.

The conversion code repeats itself just as the patterns do. Each branch parses the frequency and then fills its array with one line per letter, from four lines up to thirteen. Once the group names come from a single function, `ReadElementValues` can walk them in the same order the builder used, so the pattern and the array cannot drift apart. `ReadValue` keeps the invariant culture, which also parses `-109` and `+5` without special handling.

I could go further and use one pattern with a repeated element group, checking the number of captures against the configured count. That would also change which pieces are accepted when the count and the reply disagree, for instance a reply with more values than expected. It is a separate decision with its own consequences, so the branch order and the configured-count checks stay as they are.

One consequence reaches four-element arrays. The five-value pattern is tried first for them too, so a piece ending in `E-109` now stores five values where it stored four. That is exactly what `E-109.5` already does today, so the two spellings become consistent. A four-value piece, or one whose fifth value is unreadable, still goes to the four-value branch, and I am wording the comment there accordingly. `Transceiver_HPT` builds the command with itself, the update flag, a send time and its time provider, and the constructor doesn't change.

Tests should call `DecodeReply` with a fake transceiver that records what reaches `AddPhaseCalibrationData`. They should cover the five-element piece with `E-109`, the seven-element piece with `XC1`, and whole numbers in the first and last element for counts of 10 and 13. The ordinary fractional sample should give the same values as now. A four-element piece ending in `D-110.` must store nothing, because that guards the lookahead. Running one case under a culture with a decimal comma is also worthwhile.

@@ -4,7 +4,8 @@
  * reply to DecodeReply. It retries until a reply decodes, the attempts run out or the command is
  * cancelled. DecodeReply splits the reply on commas and matches each piece against patterns for 4,
  * 5, 7, 10 or 13 elements, keeping the one that agrees with the transceiver's configured element
- * count. Each decoded frequency and its value array go to AddPhaseCalibrationData, and a reply
+ * count. Measured values may be written with or without a fraction. Each decoded frequency and
+ * its value array go to AddPhaseCalibrationData, and a reply
  * that stores nothing publishes a no-response event.
  */
 using System;
@@ -35,38 +36,24 @@
     /// Each pattern lists frequency, time offset, correlation, SNR and level, then one signed value
     /// per element, matched case-insensitively. The patterns are unanchored, so a piece with more
     /// elements also matches every shorter pattern; this is why DecodeReply also checks the
-    /// configured element count. A value without a decimal point does not match.
-    /// </summary>
-    private static Regex CALL4ReplyParser = new Regex(@"F(?<Frequency>\d+);T(?<TimeOffset>\d+);XC(?<CorrelationScore>\d+\.\d+);SNR(?<SignalToNoise>\d+\.\d+);DBV(?<SignalLevel>[-+]?\d+\.\d+);A(?<RcvrA>[-+]?\d+\.\d+);B(?<RcvrB>[-+]?\d+\.\d+);C(?<RcvrC>[-+]?\d+\.\d+);D(?<RcvrD>[-+]?\d+\.\d+)",
-        RegexOptions.Multiline
-        | RegexOptions.CultureInvariant
-        | RegexOptions.Compiled
-        | RegexOptions.IgnorePatternWhitespace
-        | RegexOptions.IgnoreCase);
-    private static Regex CALL5ReplyParser = new Regex(@"F(?<Frequency>\d+);T(?<TimeOffset>\d+);XC(?<CorrelationScore>\d+\.\d+);SNR(?<SignalToNoise>\d+\.\d+);DBV(?<SignalLevel>[-+]?\d+\.\d+);A(?<RcvrA>[-+]?\d+\.\d+);B(?<RcvrB>[-+]?\d+\.\d+);C(?<RcvrC>[-+]?\d+\.\d+);D(?<RcvrD>[-+]?\d+\.\d+);E(?<RcvrE>[-+]?\d+\.\d+)",
-        RegexOptions.Multiline
-        | RegexOptions.CultureInvariant
-        | RegexOptions.Compiled
-        | RegexOptions.IgnorePatternWhitespace
-        | RegexOptions.IgnoreCase);
-    private static Regex CALL7ReplyParser = new Regex(@"F(?<Frequency>\d+);T(?<TimeOffset>\d+);XC(?<CorrelationScore>\d+\.\d+);SNR(?<SignalToNoise>\d+\.\d+);DBV(?<SignalLevel>[-+]?\d+\.\d+);A(?<RcvrA>[-+]?\d+\.\d+);B(?<RcvrB>[-+]?\d+\.\d+);C(?<RcvrC>[-+]?\d+\.\d+);D(?<RcvrD>[-+]?\d+\.\d+);E(?<RcvrE>[-+]?\d+\.\d+);F(?<RcvrF>[-+]?\d+\.\d+);G(?<RcvrG>[-+]?\d+\.\d+)",
-        RegexOptions.Multiline
-        | RegexOptions.CultureInvariant
-        | RegexOptions.Compiled
-        | RegexOptions.IgnorePatternWhitespace
-        | RegexOptions.IgnoreCase);
-    private static Regex CALL10ReplyParser = new Regex(@"F(?<Frequency>\d+);T(?<TimeOffset>\d+);XC(?<CorrelationScore>\d+\.\d+);SNR(?<SignalToNoise>\d+\.\d+);DBV(?<SignalLevel>[-+]?\d+\.\d+);A(?<RcvrA>[-+]?\d+\.\d+);B(?<RcvrB>[-+]?\d+\.\d+);C(?<RcvrC>[-+]?\d+\.\d+);D(?<RcvrD>[-+]?\d+\.\d+);E(?<RcvrE>[-+]?\d+\.\d+);F(?<RcvrF>[-+]?\d+\.\d+);G(?<RcvrG>[-+]?\d+\.\d+);H(?<RcvrH>[-+]?\d+\.\d+);I(?<RcvrI>[-+]?\d+\.\d+);J(?<RcvrJ>[-+]?\d+\.\d+)",
-        RegexOptions.Multiline
-        | RegexOptions.CultureInvariant
-        | RegexOptions.Compiled
-        | RegexOptions.IgnorePatternWhitespace
-        | RegexOptions.IgnoreCase);
-    private static Regex CALL13ReplyParser = new Regex(@"F(?<Frequency>\d+);T(?<TimeOffset>\d+);XC(?<CorrelationScore>\d+\.\d+);SNR(?<SignalToNoise>\d+\.\d+);DBV(?<SignalLevel>[-+]?\d+\.\d+);A(?<RcvrA>[-+]?\d+\.\d+);B(?<RcvrB>[-+]?\d+\.\d+);C(?<RcvrC>[-+]?\d+\.\d+);D(?<RcvrD>[-+]?\d+\.\d+);E(?<RcvrE>[-+]?\d+\.\d+);F(?<RcvrF>[-+]?\d+\.\d+);G(?<RcvrG>[-+]?\d+\.\d+);H(?<RcvrH>[-+]?\d+\.\d+);I(?<RcvrI>[-+]?\d+\.\d+);J(?<RcvrJ>[-+]?\d+\.\d+);K(?<RcvrK>[-+]?\d+\.\d+);L(?<RcvrL>[-+]?\d+\.\d+);M(?<RcvrM>[-+]?\d+\.\d+)",
-        RegexOptions.Multiline
-        | RegexOptions.CultureInvariant
-        | RegexOptions.Compiled
-        | RegexOptions.IgnorePatternWhitespace
-        | RegexOptions.IgnoreCase);
+    /// configured element count. Measured values match with or without a fraction.
+    /// </summary>
+    private static Regex CALL4ReplyParser = BuildReplyParser(4);
+    private static Regex CALL5ReplyParser = BuildReplyParser(5);
+    private static Regex CALL7ReplyParser = BuildReplyParser(7);
+    private static Regex CALL10ReplyParser = BuildReplyParser(10);
+    private static Regex CALL13ReplyParser = BuildReplyParser(13);
+
+    /// <summary>
+    /// Pattern for a measured value without a sign: digits with a fraction, or a whole number. A
+    /// whole number must not be followed by a digit or a point, so "110." is not read as 110.
+    /// </summary>
+    private const string UnsignedValue = @"\d+(?:\.\d+|(?![\d.]))";
+
+    /// <summary>
+    /// Pattern for a measured value with an optional sign.
+    /// </summary>
+    private const string SignedValue = @"[-+]?" + UnsignedValue;
 
     /// <summary>
     /// The time converter to perform time coversion.
@@ -99,6 +86,66 @@
 
       // Set whether if we wish to use the transceiver settings in this command.
       m_bUpdateTransceiver = bUpdateTransceiver;
+    }
+
+    #endregion
+
+    #region Private Functions
+
+    /// <summary>
+    /// Builds the pattern for one frequency's result from an array with the given element count.
+    /// </summary>
+    /// <param name="nElements">Number of element values, lettered from A</param>
+    private static Regex BuildReplyParser(int nElements)
+    {
+      StringBuilder oPattern = new StringBuilder();
+      oPattern.Append(@"F(?<Frequency>\d+);T(?<TimeOffset>\d+)");
+      oPattern.Append(";XC(?<CorrelationScore>" + UnsignedValue + ")");
+      oPattern.Append(";SNR(?<SignalToNoise>" + UnsignedValue + ")");
+      oPattern.Append(";DBV(?<SignalLevel>" + SignedValue + ")");
+
+      for (int nElement = 0; nElement < nElements; nElement++)
+      {
+        char cLetter = (char)('A' + nElement);
+        oPattern.Append(";" + cLetter + "(?<" + GetElementGroup(nElement) + ">" + SignedValue + ")");
+      }
+
+      return new Regex(oPattern.ToString(),
+        RegexOptions.Multiline
+        | RegexOptions.CultureInvariant
+        | RegexOptions.Compiled
+        | RegexOptions.IgnorePatternWhitespace
+        | RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Name of the pattern group for an element; element 0 is RcvrA.
+    /// </summary>
+    private static string GetElementGroup(int nElement)
+    {
+      return "Rcvr" + (char)('A' + nElement);
+    }
+
+    /// <summary>
+    /// Converts one matched group to a number; for example, F25000 gives 25000.0.
+    /// </summary>
+    private static double ReadValue(Match oMatch, string sGroup)
+    {
+      // Invariant culture keeps '.' as the decimal point whatever the machine's locale.
+      return Double.Parse(oMatch.Groups[sGroup].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads the element values of a match in letter order, one per element.
+    /// </summary>
+    private static double[] ReadElementValues(Match oMatch, int nElements)
+    {
+      double[] phaseCal = new double[nElements];
+      for (int nElement = 0; nElement < nElements; nElement++)
+      {
+        phaseCal[nElement] = ReadValue(oMatch, GetElementGroup(nElement));
+      }
+      return phaseCal;
     }
 
     #endregion
@@ -238,17 +285,9 @@
               Match matches = CALL5ReplyParser.Match(sing);
               if ((matches != null) && (oReceiver != null))
               {
-                double dFrequency = 0.0;
+                double dFrequency = ReadValue(matches, "Frequency");
                 // Values are stored in letter order A to E, one per element.
-                double[] phaseCal = new double[5];
-
-                // Invariant culture keeps '.' as the decimal point whatever the machine's locale.
-                dFrequency = Double.Parse(matches.Groups["Frequency"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                phaseCal[0] = Double.Parse(matches.Groups["RcvrA"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                phaseCal[1] = Double.Parse(matches.Groups["RcvrB"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                phaseCal[2] = Double.Parse(matches.Groups["RcvrC"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                phaseCal[3] = Double.Parse(matches.Groups["RcvrD"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                phaseCal[4] = Double.Parse(matches.Groups["RcvrE"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                double[] phaseCal = ReadElementValues(matches, 5);
 
                 // A rejected set leaves bOK unchanged. Either way, the continue statements skip
                 // the remaining patterns for this piece.
@@ -271,18 +310,9 @@
             Match matches = CALL7ReplyParser.Match(sing);
             if ((matches != null) && (oReceiver != null))
             {
-              double dFrequency = 0.0;
+              double dFrequency = ReadValue(matches, "Frequency");
               // Seven values, A to G, in element order.
-              double[] phaseCal = new double[7];
-
-              dFrequency = Double.Parse(matches.Groups["Frequency"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[0] = Double.Parse(matches.Groups["RcvrA"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[1] = Double.Parse(matches.Groups["RcvrB"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[2] = Double.Parse(matches.Groups["RcvrC"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[3] = Double.Parse(matches.Groups["RcvrD"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[4] = Double.Parse(matches.Groups["RcvrE"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[5] = Double.Parse(matches.Groups["RcvrF"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[6] = Double.Parse(matches.Groups["RcvrG"].Value, System.Globalization.CultureInfo.InvariantCulture);
+              double[] phaseCal = ReadElementValues(matches, 7);
 
               if (oReceiver.AddPhaseCalibrationData(dFrequency, phaseCal))
               {
@@ -298,21 +328,9 @@
             Match matches = CALL10ReplyParser.Match(sing);
             if ((matches != null) && (oReceiver != null))
             {
-              double dFrequency = 0.0;
-              double[] phaseCal = new double[10];
-
-              // The frequency group holds digits only; for example, F25000 gives 25000.0.
-              dFrequency = Double.Parse(matches.Groups["Frequency"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[0] = Double.Parse(matches.Groups["RcvrA"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[1] = Double.Parse(matches.Groups["RcvrB"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[2] = Double.Parse(matches.Groups["RcvrC"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[3] = Double.Parse(matches.Groups["RcvrD"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[4] = Double.Parse(matches.Groups["RcvrE"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[5] = Double.Parse(matches.Groups["RcvrF"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[6] = Double.Parse(matches.Groups["RcvrG"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[7] = Double.Parse(matches.Groups["RcvrH"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[8] = Double.Parse(matches.Groups["RcvrI"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[9] = Double.Parse(matches.Groups["RcvrJ"].Value, System.Globalization.CultureInfo.InvariantCulture);
+              double dFrequency = ReadValue(matches, "Frequency");
+              // Ten values, A to J, in element order.
+              double[] phaseCal = ReadElementValues(matches, 10);
 
               if (oReceiver.AddPhaseCalibrationData(dFrequency, phaseCal))
               {
@@ -331,25 +349,9 @@
             Match matches = CALL13ReplyParser.Match(sing);
             if ((matches != null) && (oReceiver != null))
             {
-              double dFrequency = 0.0;
-              // Sized from the configured element count, which the condition above has fixed at
-              // 13.
-              double[] phaseCal = new double[Transceiver.GetCurrentSettings().NumberofElements];
-
-              dFrequency = Double.Parse(matches.Groups["Frequency"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[0] = Double.Parse(matches.Groups["RcvrA"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[1] = Double.Parse(matches.Groups["RcvrB"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[2] = Double.Parse(matches.Groups["RcvrC"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[3] = Double.Parse(matches.Groups["RcvrD"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[4] = Double.Parse(matches.Groups["RcvrE"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[5] = Double.Parse(matches.Groups["RcvrF"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[6] = Double.Parse(matches.Groups["RcvrG"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[7] = Double.Parse(matches.Groups["RcvrH"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[8] = Double.Parse(matches.Groups["RcvrI"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[9] = Double.Parse(matches.Groups["RcvrJ"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[10] = Double.Parse(matches.Groups["RcvrK"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[11] = Double.Parse(matches.Groups["RcvrL"].Value, System.Globalization.CultureInfo.InvariantCulture);
-              phaseCal[12] = Double.Parse(matches.Groups["RcvrM"].Value, System.Globalization.CultureInfo.InvariantCulture);
+              double dFrequency = ReadValue(matches, "Frequency");
+              // Thirteen values, A to M, in element order.
+              double[] phaseCal = ReadElementValues(matches, 13);
 
               if (oReceiver.AddPhaseCalibrationData(dFrequency, phaseCal))
               {
@@ -363,21 +365,16 @@
           else if (CALL4ReplyParser.IsMatch(sing))
           {
             // For a 4- or 5-element array this branch is reached only when the five-value pattern
-            // did not match, so it handles pieces with just four values, A to D.
+            // did not match, so it handles pieces with four values, A to D, and no readable fifth
+            // one.
             if ((Transceiver.GetCurrentSettings().NumberofElements == 5) ||
               (Transceiver.GetCurrentSettings().NumberofElements == 4))
             {
               Match matches = CALL4ReplyParser.Match(sing);
               if ((matches != null) && (oReceiver != null))
               {
-                double dFrequency = 0.0;
-                double[] phaseCal = new double[4];
-
-                dFrequency = Double.Parse(matches.Groups["Frequency"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                phaseCal[0] = Double.Parse(matches.Groups["RcvrA"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                phaseCal[1] = Double.Parse(matches.Groups["RcvrB"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                phaseCal[2] = Double.Parse(matches.Groups["RcvrC"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                phaseCal[3] = Double.Parse(matches.Groups["RcvrD"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                double dFrequency = ReadValue(matches, "Frequency");
+                double[] phaseCal = ReadElementValues(matches, 4);
 
                 if (oReceiver.AddPhaseCalibrationData(dFrequency, phaseCal))
                 {
